A cabinet given an image number past the end of its image set sticks on the last image, and a negative number sticks on the first, so previews cannot cycle. Let designers choose, per cabinet, to loop around instead, with today's behaviour as the default.

The CabinetImageNumber setter passes every incoming value through Mathf.Clamp with bounds 0 and TotalImageNumber - 1, then compares the result with _cabinetImageNumber. Anything that steps the number forward therefore reaches the last image and stays there: each further step clamps to the same value, and the comparison sees no change. Stepping backwards from 0 stalls in the same way. A caller that wants a cycle has to know the image count and do the arithmetic itself.

I prefer to solve this in the component, because the setter already owns the rule for out-of-range numbers and already reads TotalImageNumber. Looping unconditionally would change what existing callers get for an out-of-range value, so it has to be opt-in. A public field next to CabinetType, false by default, suits the way this component exposes its settings and lets each cabinet be configured in the inspector. I put the range rule in a small private method so the setter keeps its shape.

With 9 images, assigning 9 gives 8 today, and still does with the option off; with it on, the result is 0. Assigning 20 gives 8 when clamped and 2 when looped. Assigning -1 gives 0 when clamped and 8 when looped. That last case is why a bare remainder is not enough: in C#, -1 % 9 is -1, so I add the total and take the remainder again. A total of zero would make the remainder throw, so looping only applies when the total is positive, and otherwise the clamp runs as it does now.

CabinetDisplayAnimator reads the number from one changer and assigns it to the one on a clone; a number already in range comes out the same in both modes, so that copy is unaffected when both have the same image count. Switching the option does not revisit the stored number; it takes effect at the next assignment. A test should pin down both ends of the range in each mode, plus a value more than one full cycle away.

@@ -34,6 +34,11 @@
 
         public CabinetTypeEnum CabinetType;
 
+        /// <summary>
+        /// When true, an out of range image number loops around instead of being clamped to the first or last image
+        /// </summary>
+        public bool LoopImageNumber = false;
+
         [HideInInspector]
         [SerializeField]
         protected int _cabinetImageNumber;
@@ -161,12 +166,23 @@
             }
         }
 
+        private int GetImageNumberInRange(int imageNumber)
+        {
+            int total = TotalImageNumber;
+            if (LoopImageNumber && total > 0)
+            {
+                // % keeps the sign of the left operand, so negative numbers must be shifted back in range
+                return (imageNumber % total + total) % total;
+            }
+            return Mathf.Clamp(imageNumber, 0, total - 1);
+        }
+
         public int CabinetImageNumber
         {
             get { return _cabinetImageNumber; }
             set
             {
-                int val = Mathf.Clamp(value, 0, TotalImageNumber - 1);
+                int val = GetImageNumberInRange(value);
                 if (val != _cabinetImageNumber)
                 {
                     _cabinetImageNumber = val;
